Dragging keyframes to the left can push them, or the anchor points that move with them, before time zero. The drag code adds the raw shift to every moved time and never checks the result. In a multi-property selection only some keys may cross zero, so the drag can end up partly invalid. Callers need a way to ask that the whole drag stop at the start of the timeline, so that every moved key keeps its spacing. Existing callers that do not ask for this must keep today's behaviour exactly.

Today DealDragKeyframe builds the moves for the dragged item and then for every other property in DragParameter.SelectProperty. Each move comes from GetDealDragKeyframeActions, which reads a single value, item.DragParameter.ShiftTime, and adds it to each time it moves. It does this for the selected keyframes, for the keyframes listed in SelectedSubItem alongside a selected key, and for anchor points of unselected keys that fall inside the window from SelectFromTime to SelectToTime. Nothing limits the result. A negative shift larger than the earliest moved time produces a ModifyKeyframe whose new time is below zero.

Take two selected keys at 1.0 and 3.0 and a ShiftTime of -1.5. The current lines produce new times of -0.5 and 1.5. With the drag stopped at the start, the effective shift becomes -1.0 and the keys land at 0.0 and 2.0. They keep their 2.0 spacing, and the earliest one sits exactly on zero. With a ShiftTime of -0.5, nothing would cross zero, so the shift stays -0.5 and the result is identical to today.

I could clamp each new time separately inside GetDealDragKeyframeActions, but that is the wrong fix. In the example the first key would stop at 0.0 while the second went to 1.5, which collapses the spacing. In a larger selection several keys would pile up on zero. A drag is meant to move the whole selection rigidly, and the existing comment says so: every selected property moves by the same amount. So the limit must apply to the shift itself, computed once over everything the drag moves, and then that single value must be used everywhere.

That is why the computation belongs in DealDragKeyframe, which is the one place that sees the dragged item together with the full SelectProperty list. A new private helper walks the dragged item and every other ExtendedParameterValueProperty in the selection. It gathers the times that GetDealDragKeyframeActions would move: selected keyframes (tested with IsKeyframeSelected on GetKeyframeIndex of the key time, as the drag code does), the SelectedSubItem keys of a property that has at least one selected keyframe, and the anchor points inside the window. For the anchors it uses the same inclusive comparison with GetLockTimeShift that the drag code uses. It takes the minimum of these times and returns Math.Max(shift, Math.Min(0, -earliest)).

A few edge cases follow from that formula. A shift of zero or more comes back unchanged, since clamping only matters when moving left. If nothing would move, the minimum stays at double.MaxValue and the raw shift is returned. The Math.Min(0, …) term handles a key that already sits before zero: the limit becomes 0, so the drag may not move further back, but it never turns into a forward push. A null entry in SelectProperty is skipped. The existing loop would pass such an entry on unchecked, but the helper has no reason to fail on it.

Why count the SelectedSubItem keys only when a selected keyframe exists? In GetDealDragKeyframeActions, the loop over SelectedSubItem sits inside the branch for a selected key. Those keys therefore move only when some key passes IsKeyframeSelected. Counting them unconditionally would sometimes limit a drag because of keys that do not actually move.

Next, the computed shift has to reach GetDealDragKeyframeActions at every depth. The path runs from DealDragKeyframe to DealDragKeyframe_Internel. That method either builds moves directly or goes through DealDragKeyframe_Internel_SubProp, which calls DealDragKeyframe_Internel on each child bag. I add a nullable shift parameter at the end of each of these. On the public DealDragKeyframe_Internel it is optional and defaults to null, after the existing optional curProp. Any existing positional or named call therefore compiles and behaves as before. GetDealDragKeyframeActions uses the passed value when present and otherwise falls back to item.DragParameter.ShiftTime.

The fallback keeps a plain null meaning "behave as today". It also means the nested child bags, which receive the value unchanged through DealDragKeyframe_Internel_SubProp, move by exactly the same amount as the owning bag. That matters because the nested bags otherwise compute nothing of their own.

The option goes on DealDragKeyframe as a trailing bool parameter that defaults to false. When it is false, the shift passed down is null and every line of the drag logic runs as it does now, so current callers see no difference. When it is true, the clamped shift is computed once, before any moves are built, and is handed to both the call for the dragged item and the calls for the other selected properties.

I compute it once up front, and not per property, because each property in the loop reads from a curProp that already contains the earlier moves. If the shift were recomputed partway through, different properties could move by different amounts.

There is one subtle point. For selected keys, GetDealDragKeyframeActions sometimes takes its base time from curParam, the preview operator's key at the same index, rather than from curItem's key. The helper measures curItem's keyframe times. In the multi-property loop, the preview operator is _iEP with earlier actions applied, and those actions probably target other parameters. So the base times probably match curItem's own times, and the clamp holds. This is worth checking with a test that drags two properties together.

The doc comments must stay true. The summary on DealDragKeyframe gains a sentence about the option. The summary on DealDragKeyframe_Internel_SubProp notes that it forwards the shift to its children. The summary on GetDealDragKeyframeActions currently says ShiftTime is taken from item; I reword it to say the passed shift wins when given, and that otherwise ShiftTime comes from item, so all selected properties still move by one amount. The helper relies on conversions already used in this file for its time arithmetic: MTime values cast to double, as CurrentPos is, and MTime plus a double, as key.key.Time plus ShiftTime is.

Tests should pin down the following. The 1.0 and 3.0 example with a shift of -1.5 and the option on should give 0.0 and 2.0. The same example with the option off should give -0.5 and 1.5. A positive shift should be untouched. An anchor point inside the window at 0.5 with a shift of -2.0 should limit the shift to -0.5. A SelectedSubItem key earlier than the selected key should drive the limit. A key already at a negative time should yield a zero shift rather than a forward one.

@@ -402,13 +402,86 @@
             }
         }
         /// <summary>
+        /// Returns the drag shift limited so that nothing the drag moves lands before time zero.
+        /// Shifts of zero or more come back unchanged. The moved times are gathered as
+        /// GetDealDragKeyframeActions picks them: selected keyframes, the SelectedSubItem
+        /// keyframes of a property that has a selected keyframe, and anchor points inside the
+        /// drag selection window, for the dragged item and every other selected property. The
+        /// limit is never above zero, so a key that already sits before zero only stops the drag
+        /// from moving further back.
+        /// </summary>
+        private double GetClampedDragShift(ExtendedParameterValueProperty item)
+        {
+            double shiftTime = item.DragParameter.ShiftTime;
+            if (shiftTime >= 0)
+            {
+                return shiftTime;
+            }
+
+            List<ExtendedParameterValueProperty> props = new List<ExtendedParameterValueProperty>() { item };
+            if (item.DragParameter.SelectProperty != null)
+            {
+                foreach (var p in item.DragParameter.SelectProperty)
+                {
+                    var other = p as ExtendedParameterValueProperty;
+                    if (other != null && other != item)
+                    {
+                        props.Add(other);
+                    }
+                }
+            }
+
+            double earliest = double.MaxValue;
+            foreach (ExtendedParameterValueProperty prop in props)
+            {
+                bool hasSelected = false;
+                foreach (var key in prop.Keyframes)
+                {
+                    if (prop.IsKeyframeSelected(prop.GetKeyframeIndex(key.key.Time)))
+                    {
+                        hasSelected = true;
+                        earliest = Math.Min(earliest, (double)key.key.Time);
+                    }
+                    else if (key.AnchorPoints != null)
+                    {
+                        foreach (ParameterPoint point in key.AnchorPoints)
+                        {
+                            if (point.Time + item.GetLockTimeShift() >= item.DragParameter.SelectFromTime && point.Time + item.GetLockTimeShift() <= item.DragParameter.SelectToTime)
+                            {
+                                earliest = Math.Min(earliest, (double)point.Time);
+                            }
+                        }
+                    }
+                }
+
+                // Keys in SelectedSubItem move only alongside a selected keyframe.
+                if (hasSelected)
+                {
+                    foreach (int selKeyID in prop.SelectedSubItem)
+                    {
+                        earliest = Math.Min(earliest, (double)prop.Keyframes[selKeyID].key.Time);
+                    }
+                }
+            }
+
+            if (earliest == double.MaxValue)
+            {
+                return shiftTime;
+            }
+
+            return Math.Max(shiftTime, Math.Min(0, -earliest));
+        }
+
+        /// <summary>
         /// First builds the moves for the dragged item itself. Then, for each other property in
         /// DragParameter.SelectProperty, it applies all actions gathered so far to _iEP and passes
         /// the result as curProp. Each later property therefore reads keyframe times from an
         /// operator that already contains the earlier moves. The result is always an array,
-        /// possibly empty.
-        /// </summary>
-        public void DealDragKeyframe(string type, ExtendedParameterValueProperty item, out object actions, bool getLockActions = true)
+        /// possibly empty. When clampToStart is set, the shift is limited once, before any move is
+        /// built, so that no moved key goes before time zero, and that one shift is used for every
+        /// property.
+        /// </summary>
+        public void DealDragKeyframe(string type, ExtendedParameterValueProperty item, out object actions, bool getLockActions = true, bool clampToStart = false)
         {
             actions = null;
 
@@ -416,7 +489,13 @@
 
             object itemActions;
 
-            DealDragKeyframe_Internel(type, item, item, out itemActions, getLockActions);
+            double? shiftTime = null;
+            if (clampToStart)
+            {
+                shiftTime = GetClampedDragShift(item);
+            }
+
+            DealDragKeyframe_Internel(type, item, item, out itemActions, getLockActions, null, shiftTime);
 
             if (itemActions is OperatorInterpolationAction[])
             {
@@ -439,7 +518,7 @@
                 {
                     itemActions = null;
                     IOperatorProperty prop = helper.ModifyOperator(_iEP, _actions.ToArray());
-                    DealDragKeyframe_Internel(type, item, other, out itemActions, getLockActions, prop);
+                    DealDragKeyframe_Internel(type, item, other, out itemActions, getLockActions, prop, shiftTime);
                     if (itemActions is OperatorInterpolationAction[])
                     {
                         _actions.AddRange(itemActions as OperatorInterpolationAction[]);
@@ -455,9 +534,10 @@
         /// value in curProp at time 0 gives the already-modified child operators. These are matched
         /// to the child bags by index, and only when the counts agree. Each child gets its matching
         /// operator as curProp, changed children are replaced, and the entry is rewritten with a
-        /// SetKey at CurrentPos.
-        /// </summary>
-        private void DealDragKeyframe_Internel_SubProp(string type, ExtendedParameterValueProperty item, ExtendedParameterValueProperty curItem, out object actions, bool getLockActions, IOperatorProperty curProp)
+        /// SetKey at CurrentPos. shiftTime is passed on unchanged, so the children move by the
+        /// same amount as this bag.
+        /// </summary>
+        private void DealDragKeyframe_Internel_SubProp(string type, ExtendedParameterValueProperty item, ExtendedParameterValueProperty curItem, out object actions, bool getLockActions, IOperatorProperty curProp, double? shiftTime)
         {
             actions = null;
             List<OperatorInterpolationAction> _actions = new List<OperatorInterpolationAction>();
@@ -489,7 +569,7 @@
                     }
                     prop = sop == null ? bag._iEP : sop;
 
-                    bag.DealDragKeyframe_Internel(type, item, curItem, out bagActions, getLockActions, sop);
+                    bag.DealDragKeyframe_Internel(type, item, curItem, out bagActions, getLockActions, sop, shiftTime);
 
                     if ((bagActions) is OperatorInterpolationAction[])
                     {
@@ -524,18 +604,18 @@
         /// built here, and all others go through the sub-prop walk. actions stays null when no move
         /// was produced.
         /// </summary>
-        public void DealDragKeyframe_Internel(string type, ExtendedParameterValueProperty item, ExtendedParameterValueProperty curItem, out object actions, bool getLockActions = true, IOperatorProperty curProp = null)
+        public void DealDragKeyframe_Internel(string type, ExtendedParameterValueProperty item, ExtendedParameterValueProperty curItem, out object actions, bool getLockActions = true, IOperatorProperty curProp = null, double? shiftTime = null)
         {
             actions = null;
             if (!_Bag2FX.ContainsKey(curItem.ValueProperty.ID))
             {
-                DealDragKeyframe_Internel_SubProp(type, item, curItem, out actions, getLockActions, curProp);
+                DealDragKeyframe_Internel_SubProp(type, item, curItem, out actions, getLockActions, curProp, shiftTime);
 
                 return;
             }
             List<OperatorInterpolationAction> _actions = new List<OperatorInterpolationAction>();
 
-            GetDealDragKeyframeActions(item, curItem, ref _actions, curProp);
+            GetDealDragKeyframeActions(item, curItem, ref _actions, curProp, shiftTime);
 
             if (_actions.Count != 0)
             {
@@ -546,10 +626,11 @@
         /// <summary>
         /// Targets the first of curItem's property IDs that exists on _iEP. Selected keyframes are
         /// moved by ShiftTime. Unselected keyframes that have anchor points get only the anchors
-        /// inside the drag selection window moved. ShiftTime is taken from item, the dragged
-        /// property, so every selected property moves by the same amount.
-        /// </summary>
-        private void GetDealDragKeyframeActions(ExtendedParameterValueProperty item, ExtendedParameterValueProperty curItem, ref List<OperatorInterpolationAction> actionList, IOperatorProperty curProp = null)
+        /// inside the drag selection window moved. ShiftTime is shiftOverride when given and is
+        /// otherwise taken from item, the dragged property, so every selected property moves by
+        /// the same amount.
+        /// </summary>
+        private void GetDealDragKeyframeActions(ExtendedParameterValueProperty item, ExtendedParameterValueProperty curItem, ref List<OperatorInterpolationAction> actionList, IOperatorProperty curProp = null, double? shiftOverride = null)
         {
             int[] IDs = GetPropertyIDs(curItem.ValueProperty);
 
@@ -572,7 +653,7 @@
             {
                 return;
             }
-            double ShiftTime = item.DragParameter.ShiftTime;
+            double ShiftTime = shiftOverride.HasValue ? shiftOverride.Value : item.DragParameter.ShiftTime;
 
             // curProp is modified in place before its keyframes are read.
             if (curProp != null)
